The receive watchdog can only ever run to the end and then close whatever socket is shared at that moment. A long transfer that is still making progress gets cut off once the fixed deadline passes. A watchdog left over from an earlier exchange can also close a newer connection that a later Connect opened. Callers need to be able to restart the countdown while data keeps arriving and to stop the watchdog once the exchange is over. The watchdog should also only ever close the connection it was started for.

Today EnableControlReceive starts a lowest-priority thread running ControlReceive. That method sleeps 100 ms for timeout * 10 rounds and then calls socket1.Close(). It holds no state of its own. It reads the shared socket1 only when the countdown is already over, and nothing outside the thread can talk to it. The only way to stop it is to abort the Thread object that EnableControlReceive returns. Nothing can push its deadline back.

This causes two problems. The first is that the deadline is fixed when the thread starts. The program sizes it with SetTimeout(30 + 2 * (str_in.Length / 300)) before calling EnableControlReceive, so a 3000-character request gives 50 seconds, or 500 sleeps. That guess depends on the request size. It does not depend on how fast the answer actually arrives. A slow but healthy reply that is still streaming at second 50 is closed under the reader anyway.

The second problem is that the watchdog closes socket1 whatever it points at by then. Every non-test Connect replaces socket1 with a fresh socket. Suppose a watchdog is enabled at second 0 with the default 30, and the user reconnects at second 10. At second 30 the old thread closes the new connection. That connection never had a watchdog of its own.

I want each watchdog run to be a small object that remembers the socket it guards, its full tick count and its remaining ticks. Then restarting and cancelling become plain operations on that object. A private nested class, ControlWatch, holds the guarded socket, the tick count and a cancelled flag. Its Run method replaces the body of ControlReceive. On every round it takes the object's lock, returns if cancelled, and closes the guarded socket once remaining has dropped to zero; otherwise it decrements and sleeps 100 ms. Closing happens inside the lock, so a Cancel that races with the last tick either wins completely or comes too late. It never lands between the check and the Close.

I use an instance method as the ThreadStart target instead of passing a parameter to the thread. That keeps to the plain ThreadStart the file already uses on this platform, and it leaves no race where a second EnableControlReceive could overwrite static fields before the first thread reads them. The static field controlWatch keeps only the most recent run, under its own lock object. The two new public calls act on that run. ExtendControlReceive resets the countdown to the full tick count fixed at start. CancelControlReceive stops the run without closing anything.

I keep the tick count from the start instead of rereading timeout on each extension. The comment on ControlReceive already promises that a later SetTimeout does not change a running thread, and an extension that silently picks up a new value would break that. With the default 30, a call to ExtendControlReceive at second 20 moves the close to about second 50. Today the close happens at second 30 whatever happens in between.

The count itself must not drift. Under the present lines, timeout 30 gives 300 sleeps and then a close. In the new loop remaining starts at 300, is decremented before each of 300 sleeps, reaches 0, and the next pass closes the socket. So it is also 300 sleeps and one close. A timeout of 0 or below closed at once before, because the for loop never ran. Now remaining <= 0 holds on the first pass and the socket is closed at once, so that case stays the same. EnableControlReceive still returns the started Thread, so the caller that stores it in receive_thread, and any abort it performs, keeps working.

Tying the run to its own socket fixes the reconnect case twice over. A stale watchdog can only close the socket that was shared when it started, never a newer one. On top of that, the non-test branch of Connect already closes the old socket1 before replacing it. At that point I cancel the watchdog guarding that exact socket, because it has nothing left to do. Disconnect does the same, but only inside its socket1.Connected branch, where it closes the socket itself. When Disconnect finds the socket not connected it leaves it open, so the watchdog stays armed and still closes it later, as it does today.

Both spots go through a private helper, CancelControlReceiveFor. It cancels only when the current run guards the given socket. That way a reconnect cannot cancel a watchdog someone started for a different connection. One difference a caller could notice: if socket1 was still null when the watchdog was enabled, the thread used to close whatever socket a later Connect had put there by the time it ran out, or die with a null reference if none had. Now it ends quietly, because there is nothing to close.

Test-only connects never touch socket1 or the watchdog, so the silent probe from ConnectInSecondThread and Connect(0, true, true) in the tests behave exactly as before. IsConnected, GetSocket and SetTimeout are untouched. The comments that describe the watchdog need updating: the file header, the class summary, and the note on timeout, which now is read by EnableControlReceive and not ControlReceive.

A test should pin down four things. With a short timeout, the guarded socket is closed after the expected number of ticks. A run that is cancelled before the end leaves its socket open. Repeated extensions keep the socket open past the original deadline. After a watchdog is enabled and a second non-test Connect follows, the new socket1 is still open once the first watchdog's time has passed.

@@ -4,7 +4,8 @@
  * exception. Connect dials the configured server on TCP port 2924 with up to one attempt per
  * second. Disconnect closes the shared socket and leaves the card powered only when the WiFi
  * setting is on. Two helpers start lowest-priority threads: one runs a single silent probe, and
- * the other closes the shared socket after the configured number of seconds.
+ * the other closes the socket shared at that moment after the configured number of seconds,
+ * unless the countdown is restarted or cancelled first.
  */
 using System;
 using System.Net.Sockets;
@@ -21,16 +22,23 @@
     /// <summary>
     /// Handles wireless card power through coredll device-power calls and the single TCP socket to
     /// the ordering server. The socket is shared as a static and is replaced on every Connect but
-    /// a test-only one, which uses its own.
+    /// a test-only one, which uses its own. A receive watchdog only ever closes the socket it was
+    /// started for.
     /// </summary>
     class Wifi
     {
         /// <summary>
-        /// Counted in seconds. Only ControlReceive reads it, because Connect's parameter of the
-        /// same name hides it. It defaults to 30.
+        /// Counted in seconds. Only EnableControlReceive reads it, when it sizes a new watchdog,
+        /// because Connect's parameter of the same name hides it. It defaults to 30.
         /// </summary>
         private static int timeout = 30;
         private static Socket socket1;
+        /// <summary>
+        /// The most recently started receive watchdog, which ExtendControlReceive and
+        /// CancelControlReceive act on. Guarded by controlLock.
+        /// </summary>
+        private static ControlWatch controlWatch;
+        private static readonly object controlLock = new object();
 
         private enum PowerState
         {
@@ -147,7 +155,11 @@
             if (!test_only)
             {
                 if (socket1 != null)
+                {
+                    // The watchdog of the socket being replaced has nothing left to guard.
+                    CancelControlReceiveFor(socket1);
                     socket1.Close();
+                }
                 socket1 = socket;
             }
             
@@ -222,7 +234,10 @@
             {
                 // The socket is closed only when connected, and the shared reference is kept.
                 if (socket1.Connected)
+                {
+                    CancelControlReceiveFor(socket1);
                     socket1.Close();
+                }
             }
             if (!Konfiguracja.GetWifiOn())
                 Off();
@@ -239,7 +254,14 @@
 
         public static Thread EnableControlReceive()
         {
-            ThreadStart threadStarter = new ThreadStart(ControlReceive);
+            // The bound is computed once: the default 30 gives 300 sleeps of 100 ms, about 30
+            // seconds, and a later SetTimeout does not change a watchdog already running. The
+            // watchdog guards the socket shared now, not whatever a later Connect puts there.
+            ControlWatch watch = new ControlWatch(socket1, timeout * 10);
+            lock (controlLock)
+                controlWatch = watch;
+
+            ThreadStart threadStarter = new ThreadStart(watch.Run);
             Thread myThread = new Thread(threadStarter);
             myThread.Priority = ThreadPriority.Lowest;
             myThread.Start();
@@ -247,14 +269,100 @@
             return myThread;
         }
 
-        private static void ControlReceive()
-        {
-            // The bound is computed once: the default 30 gives 300 sleeps of 100 ms, about 30
-            // seconds, and a later SetTimeout does not change a thread already running. After that
-            // the shared socket is closed whatever its state.
-            for (int i = timeout * 10; i > 0; i--)
-                Thread.Sleep(100);
-            socket1.Close();
+        /// <summary>
+        /// Restarts the countdown of the most recent watchdog from its full length, for use while
+        /// data is still arriving.
+        /// </summary>
+        public static void ExtendControlReceive()
+        {
+            lock (controlLock)
+            {
+                if (controlWatch != null)
+                    controlWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Stops the most recent watchdog without closing its socket.
+        /// </summary>
+        public static void CancelControlReceive()
+        {
+            lock (controlLock)
+            {
+                if (controlWatch != null)
+                {
+                    controlWatch.Cancel();
+                    controlWatch = null;
+                }
+            }
+        }
+
+        private static void CancelControlReceiveFor(Socket socket)
+        {
+            lock (controlLock)
+            {
+                if (controlWatch != null && controlWatch.Guarded == socket)
+                {
+                    controlWatch.Cancel();
+                    controlWatch = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One run of the receive watchdog. It counts down in steps of 100 ms and then closes the
+        /// socket it was started for, unless it has been cancelled first.
+        /// </summary>
+        private class ControlWatch
+        {
+            private readonly Socket guarded;
+            private readonly int ticks;
+            private int remaining;
+            private bool cancelled;
+
+            public ControlWatch(Socket guarded, int ticks)
+            {
+                this.guarded = guarded;
+                this.ticks = ticks;
+                this.remaining = ticks;
+            }
+
+            public Socket Guarded
+            {
+                get { return guarded; }
+            }
+
+            public void Restart()
+            {
+                lock (this)
+                    remaining = ticks;
+            }
+
+            public void Cancel()
+            {
+                lock (this)
+                    cancelled = true;
+            }
+
+            public void Run()
+            {
+                while (true)
+                {
+                    lock (this)
+                    {
+                        if (cancelled)
+                            return;
+                        if (remaining <= 0)
+                        {
+                            if (guarded != null)
+                                guarded.Close();
+                            return;
+                        }
+                        remaining--;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         public static void SetTimeout(int fTimeout)
